The sword, handgun and bomb descriptions print their damage straight from the state classes' coefficients, multiplied by 100 inside a string interpolation. That number takes whatever format the player's system locale and the runtime's float printing produce. A fractional percentage can show a comma as the decimal mark in an English tooltip, and float error can add stray trailing digits. These three numbers should always look like the hand-written figures in the other skill texts: a plain whole number, or at most two decimals with a point. That should hold on every machine.

Three descriptions build their damage figure at runtime. PRIMARY_SLASH_DESCRIPTION interpolates SlashCombo.damageCoefficient * 100f, SECONDARY_GUN_DESCRIPTION interpolates Shoot.damageCoefficient * 100f, and SPECIAL_BOMB_DESCRIPTION interpolates ThrowBomb.damageCoefficient * 100f. Each result goes straight into an interpolated string with no format specifier. C# string interpolation formats a float with the current culture and the default float formatting. The tooltip text therefore depends on the machine the game runs on, not only on the coefficient.

This matters in two ways. First, culture. On a system set to a locale with a comma decimal separator, a coefficient of 0.375 prints "37,5% damage". Every other description in this method is fixed English text that uses a point, such as "6.25% maximum-health Barrier" and "18.75% per Bash". The generated figures then stand out as inconsistent. Second, float error. The coefficient is a float and is multiplied by 100f in single precision. For some values the product is probably not exactly the intended decimal, and the runtime's float printing can then leave extra digits in the tooltip. Whole-number results such as 2.8 becoming 280 happen to print cleanly today. That depends on the value chosen rather than on anything the code guarantees.

I want a single formatter that all three texts share. It scales the coefficient by 100 in double precision, rounds to two decimals with Math.Round, and prints with the pattern "0.##" under CultureInfo.InvariantCulture. The "0.##" pattern drops trailing zeros, so whole numbers stay whole and halves stay short. Invariant culture always uses a point. Rounding to two places absorbs float representation error, because nothing a designer would deliberately type needs more than two decimals of a percent. I make it a private static method of SpartanTokens, because it exists only to serve these token strings and no other file needs it.

The code suggests other approaches, and I reject them. I could pass a format specifier inline in each interpolation, such as {x:0.##}. That still uses the current culture, so it fixes only half the problem. It also repeats the same expression three times, where a future coefficient-driven text could easily copy one version and not the others. I could instead replace the interpolations with literal numbers like the rest of the method. That would throw away the one part of the file that stays in sync with the state classes on its own, and the header comment explicitly calls that out as the exception.

Two examples. With a coefficient of 2.8, the present lines print "280% damage". Under the new lines, 2.8f widens to roughly 2.7999999523 as a double, multiplies to about 279.99999523, rounds to 280.0 and prints "280", so the text is unchanged. With a coefficient of 0.375 on a comma-decimal locale, the present lines print "37,5% damage". The new lines print "37.5% damage" on every locale.

Edge cases are mild. A coefficient of zero prints "0", because the "0" before the point keeps at least one digit. Negative coefficients would print with a minus sign, as they do now. Math.Round uses banker's rounding on exact midpoints at the third decimal. That only affects values nobody is likely to pick and can change at most the last decimal we display. The format string has no group separator, so large values such as 1200 stay "1200", which matches the fixed texts like "1200% impact damage".

Other changes follow. The formatter needs System.Globalization, so that import goes next to the existing using System. The header comment says only these three texts read their damage from the state classes. I extend it to say they share the formatter. The comments above the slash, gun and bomb descriptions currently say the coefficient is "times 100" or "scaled by 100 and printed". I reword them so they stay true. The slash comment keeps its 2.8 to "280% damage" example, because that still holds. No token key changes, and Init still only forwards to AddHenryTokens, so SpartanSurvivor's call to SpartanTokens.Init() behaves exactly as before.

A test should pin down the formatter's output under a non-invariant current culture. Setting a comma-decimal culture on the thread, 0.375 must give "37.5", 2.8 must give "280", 0 must give "0" and 12 must give "1200". It should also check that the registered bomb, sword and handgun strings contain a figure immediately followed by "% damage", with no comma in the number.

@@ -4,9 +4,11 @@
  * SpartanSurvivor puts into its body info, passive and skill definitions. Most numbers in the
  * descriptions are fixed text. Changing a stock, recharge or damage value elsewhere therefore also
  * means editing the matching string here. Only the sword, handgun and bomb texts read their damage
- * from the state classes.
+ * from the state classes, and they print it through FormatPercent so the number looks the same on
+ * every system locale.
  */
 using System;
+using System.Globalization;
 using SpartanMod.Modules;
 using SpartanMod.Survivors.Spartan;
 using SpartanMod.Survivors.Spartan.Achievements;
@@ -24,6 +26,19 @@
         {
             AddHenryTokens();
         }
+
+        /// <summary>
+        /// Turns a damage coefficient into the number shown before "% damage". The value is
+        /// scaled by 100, rounded to at most two decimals and printed with the invariant culture,
+        /// so 2.8 gives "280" and 0.375 gives "37.5" whatever the system locale, and float
+        /// representation error never reaches the tooltip.
+        /// </summary>
+        private static string FormatPercent(float coefficient)
+        {
+            double percent = Math.Round(coefficient * 100.0, 2);
+            return percent.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         #region Henry
         public static void AddHenryTokens()
         {
@@ -71,11 +86,11 @@
                 $"Bonus attack speed improves recharge speed at <style=cIsUtility>double strength</style> and throw speed at <style=cIsUtility>20% strength</style>, with at least 0.18 seconds between throws.");
 
             Language.Add(prefix + "PRIMARY_SLASH_NAME", "Sword");
-            // Interpolates SlashCombo.damageCoefficient times 100. A coefficient of 2.8, for
-            // example, prints "280% damage".
+            // Interpolates SlashCombo.damageCoefficient through FormatPercent. A coefficient of
+            // 2.8, for example, prints "280% damage" on every system locale.
             Language.Add(prefix + "PRIMARY_SLASH_DESCRIPTION",
                 "<style=cIsUtility>Agile.</style>" +
-                $"Swing forward for <style=cIsDamage>{SlashCombo.damageCoefficient * 100f}% damage</style>.");
+                $"Swing forward for <style=cIsDamage>{FormatPercent(SlashCombo.damageCoefficient)}% damage</style>.");
 
             Language.Add(prefix + "SECONDARY_BASH_NAME", "Shield Bash");
             // The 5-second recharge matches baseRechargeInterval 5 in the secondary definition.
@@ -89,10 +104,10 @@
                 "<style=cIsUtility>5-second recharge</style>; missing refunds <style=cIsUtility>50% of the recharge time</style>.");
 
             Language.Add(prefix + "SECONDARY_GUN_NAME", "Handgun");
-            // Same pattern as the sword: Shoot.damageCoefficient is scaled by 100 and printed.
+            // Same pattern as the sword: Shoot.damageCoefficient is printed through FormatPercent.
             Language.Add(prefix + "SECONDARY_GUN_DESCRIPTION",
                  "<style=cIsUtility>Agile.</style>" +
-                $"Fire a handgun for <style=cIsDamage>{Shoot.damageCoefficient * 100f}% damage</style>.");
+                $"Fire a handgun for <style=cIsDamage>{FormatPercent(Shoot.damageCoefficient)}% damage</style>.");
 
             Language.Add(prefix + "UTILITY_ADVANCE_NAME", "Shield Charge / Shield Slam");
             // "2 charges" and "7 seconds" mirror baseMaxStock 2 and baseRechargeInterval 7 of the
@@ -126,10 +141,10 @@
                 "Prevent landing fall damage and recover for <style=cIsUtility>0.25 seconds</style>. <style=cIsUtility>30-second recharge</style>.");
 
             Language.Add(prefix + "SPECIAL_BOMB_NAME", "Bomb");
-            // Interpolates ThrowBomb.damageCoefficient times 100, like the other two
+            // Interpolates ThrowBomb.damageCoefficient through FormatPercent, like the other two
             // coefficient-driven texts.
             Language.Add(prefix + "SPECIAL_BOMB_DESCRIPTION",
-                $"Throw a bomb for <style=cIsDamage>{ThrowBomb.damageCoefficient * 100f}% damage</style>.");
+                $"Throw a bomb for <style=cIsDamage>{FormatPercent(ThrowBomb.damageCoefficient)}% damage</style>.");
             // Keys come from the Tokens helpers applied to SpartanMasteryAchievement.identifier.
             // SpartanUnlockables calls the same name helper for the mastery unlockable, so both
             // resolve to this string.
